The test helpers can copy text into the clipboard the way another program would, but nothing reads it back the way another program would. A test that checks what the program put on the clipboard can only ask this process, which reports what it believes it wrote, not what a paste into another window would get. Tests need a way to read the clipboard from outside the process. They also need a way to wait until a given text shows up there, because the program writes the clipboard from its own message loop.

The helper class already lets tests act as an outside program in one direction. `CopyElsewhere` pipes a text into xsel through `Run`. `Run` starts the tool with only standard input redirected, writes the text, closes the input and then blocks in `process.WaitForExit()`. Nothing captures what a tool prints, so no helper can take the clipboard out of the X server as a paste elsewhere would. The gap matters for a clipboard program. Its main promise is what other programs receive when they paste, and that is exactly where the Mono clipboard layer can differ from what the process thinks it holds. The remark on `CopyElsewhere` about Mono failing to read bare text shows that the two views really do drift apart.

The obvious move is to add `RedirectStandardOutput` to `Run` and return the output. I don't want that, because `Run` blocks the thread in `WaitForExit`. When this process owns the CLIPBOARD selection, which it does right after the program writes the clipboard, `xsel --output` sends a conversion request to the owner. The owner is this very thread's X connection. Mono's driver answers such requests only while the message loop turns. A plain wait would therefore stall until xsel gives up on its own timeout and prints nothing, so the test would read an empty clipboard and blame the program.

A second hazard keeps me away from `Run`. `xsel --input` detaches into the background to go on serving the selection it took. If that child inherited a redirected standard output, reading to the end would wait on a pipe that never closes. `Run` should stay exactly as it is for `CopyElsewhere` and for xdotool, and reading gets a method of its own.

The new `Read` starts the tool with only standard output redirected and begins `ReadToEndAsync` at once, so a long output cannot fill the pipe and block the tool. It then uses the existing `PumpUntil` with the condition that the process has exited and the read has completed. That turns the message loop the whole time, so the program can answer its own selection request. It has the same default of 5000 milliseconds as `PumpUntil`, and callers may pass another bound.

If the bound passes, `Read` kills the tool when it is still running and throws a `TimeoutException` that names the tool and its arguments. Returning an empty string instead would make a hung tool look like an empty clipboard. That is the very confusion the helper exists to avoid. The `HasExited` check before `Kill` keeps the kill from failing on a tool that finished between the last poll and the kill.

On top of `Read` sits `PasteElsewhere`, which runs `xsel --clipboard --output`. It is the mirror of `CopyElsewhere`, with the same tool, the same selection and the opposite direction. Using xsel for both keeps the reasoning in the comment on `CopyElsewhere` valid for both. xsel asks for the targets a normal program asks for, so the result is what a paste into a typical application would give.

The program does not necessarily write the clipboard at the moment a test acts. It reacts from its message loop, through the clipboard monitor and the hotkeys. A test that copies and then reads at once could see the old text. So I add `PumpUntilPastedElsewhere(text, milliseconds)`, which calls `PumpUntil` with `PasteElsewhere() == text` and returns whether the text arrived in time. That matches how tests already use `PumpUntil`: they assert on the boolean rather than catching an exception.

The condition is evaluated repeatedly, and each evaluation runs xsel, which itself pumps inside `Read`. The nested pumping is harmless because `Application.DoEvents` is reentrant here. The outer deadline is checked only between reads, so a wait can overrun its bound by at most one read's own timeout. I accept that and keep the wording "for at most" in the sense the existing `PumpUntil` summary uses.

Take an example where the program has just put "hello" on the clipboard. Today a test has no helper that reads it from outside. Calling `Run("xsel", "--clipboard --output")` would print "hello" to the test console, not to the test, and `WaitForExit` would leave xsel waiting on this process until it gave up. Under the new lines, `PasteElsewhere()` returns "hello" while the pump answers the request, and `PumpUntilPastedElsewhere("hello")` returns true. Now take a case where another program owns the clipboard with "abc" and a test waits for "xyz". Each read returns "abc" quickly, the deadline passes and the helper returns false. xsel writes the selection as it is, without adding a newline, so the comparison is exact.

Nothing that exists changes. `Run`, `CopyElsewhere`, the pumps and the message-box helper keep their signatures and behaviour. The only other edit is the class summary, which now says the X tools stand in for the programs the user copies from and pastes into, not only for the user. A test built on this should copy through the program and assert with `PumpUntilPastedElsewhere`. It should also check that an owner inside this process is read without stalling, since that is the case the pumping exists for.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Helpers for tests that run the program's windows under X: a message pump, a fresh data folder,
-/// the tray context's parts, and the X tools that stand in for a user.
+/// the tray context's parts, and the X tools that stand in for a user and for the programs it
+/// copies from and pastes into.
 /// </summary>
 internal static class Ui
 {
@@ -86,9 +87,40 @@
     }
 
     /// <summary>
+    /// Runs an X tool to its end and returns what it writes on its standard output. The message
+    /// loop turns while the tool runs: when this program owns the selection the tool asks for,
+    /// only the pump lets it answer, and a plain wait would stall until the tool gives up.
+    /// </summary>
+    public static string Read(string tool, string arguments, int milliseconds = 5000)
+    {
+        var start = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        using var process = Process.Start(start)!;
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!PumpUntil(() => process.HasExited && output.IsCompleted, milliseconds))
+        {
+            if (!process.HasExited) process.Kill();
+            throw new TimeoutException($"{tool} {arguments} did not end within {milliseconds} ms.");
+        }
+        return output.Result;
+    }
+
+    /// <summary>
     /// Copies a text as another program would. xsel, unlike xclip, refuses the targets it lacks,
     /// as most programs do: xclip answers Mono's request for its own format with the bare text,
     /// which Mono then fails to read once the program has written the clipboard itself.
     /// </summary>
     public static void CopyElsewhere(string text) => Run("xsel", "--clipboard --input", text);
+
+    /// <summary>
+    /// Reads the clipboard as another program would, through xsel, so that a test sees what a
+    /// paste elsewhere would get rather than what this process believes it wrote.
+    /// </summary>
+    public static string PasteElsewhere() => Read("xsel", "--clipboard --output");
+
+    /// <summary>
+    /// Pumps until a paste elsewhere gives the text, for at most five seconds: the program writes
+    /// the clipboard from its own message loop, so the text may not be there at once.
+    /// </summary>
+    public static bool PumpUntilPastedElsewhere(string text, int milliseconds = 5000) =>
+        PumpUntil(() => PasteElsewhere() == text, milliseconds);
 }
